Each record carries HARI_HABA, HARI_SEI and KOSU, but offers neither the product of the two sizes nor that product multiplied by KOSU. Whoever needs these figures has to work them out again and watch three properties to keep them current.

Let the record supply both figures as read-only values that a screen can bind to. They should be empty while any input is missing, be correct for any integer input, and announce a change only when the figure really changes. The serialized data must stay exactly as it is today.

The record today stores values and nothing more. The setters for HARI_HABA, HARI_SEI and KOSU compare, store, and call OnPropertyChanged with their own name. The comment at the top of the file says outright that no property is derived from another. Anyone who wants the two sizes multiplied, or that result times KOSU, has to do it outside, and has to know which three names to listen for.

That is a weak spot because the inputs and their change notifications both live here. A screen that shows the product cannot bind to it; it needs code that reacts to each input and handles null by itself. Two such places can easily differ on what a missing size means, or on whether a null KOSU counts as zero. The record is the one place that sees every change, so it is the natural owner of the rule.

I want two get-only properties, HARI_MENSEKI for HARI_HABA times HARI_SEI, and GOKEI_MENSEKI for that value times KOSU. Both are computed on each read from the stored fields. I considered keeping the results in fields of their own and refreshing them in the setters, but that creates a second copy that can go stale, and the arithmetic is far too cheap to justify it. Computing on read also means the order in which a deserializer assigns the members has no influence on the result.

The class is a DataContract, so serialization is opt-in: only members marked DataMember travel. I leave the attribute off both new properties on purpose. Marking them would add elements to the serialized form, and a get-only member marked that way is a problem for the serializer in any case. Without the attribute the serialized data keeps its present shape, and a receiver that uses this class gets the figures back from the inputs it has just read.

The numeric type deserves care. The inputs are nullable integers with no range check, and an int product runs out quickly: 50000 by 50000 is 2500000000, above the int maximum of 2147483647, and in an unchecked context it would wrap to -1794967296. A long holds any product of two ints, but not every product of three. A decimal holds both, since three ints at their extreme give roughly 9.9e27 and decimal reaches about 7.9e28. I convert the first operand before multiplying, so no intermediate step is done in int.

For null I rely on lifted arithmetic on nullable operands: if any operand is null, the result is null. That matches the meaning of null in this record, where a member missing from incoming data is simply null. It keeps "not known yet" apart from a real zero. With KOSU at 0 and both sizes present, GOKEI_MENSEKI is 0; with KOSU at null it is null, while HARI_MENSEKI still shows its value because it does not depend on KOSU.

Notification is the other half of the work. A computed property is of little use for binding if nothing announces it, so the three setters have to speak for the figures too. The simple way is to raise both names after every change of an input. However, the class follows the rule that a name is raised only when its value differs, and the simple way breaks it: filling in HARI_HABA while HARI_SEI is still null would announce two figures that were null and remain null.

So each of the three setters reads both figures before storing, stores, raises its own name as it does now, and then passes the earlier figures to a small private method. That method compares them with the current ones and raises only the names that differ. One shared method keeps the comparison in a single place instead of three. The KOSU setter uses it as well; HARI_MENSEKI comes out equal there, so only the total can be announced.

Take HARI_HABA 300, HARI_SEI 600 and KOSU 4. Under the present lines, assigning 350 to HARI_HABA raises HARI_HABA and the record offers no product at all. Under the new lines the figures go from 180000 and 720000 to 210000 and 840000, and the names raised are HARI_HABA, HARI_MENSEKI and GOKEI_MENSEKI, in that order. Assigning 350 a second time raises nothing, because the outer comparison still guards everything.

Now take the same record with KOSU at 0. Changing HARI_HABA from 300 to 350 raises HARI_HABA and HARI_MENSEKI but not GOKEI_MENSEKI, as the total is 0 before and after. Clearing HARI_HABA to null makes both figures null, and both are announced. Negative inputs are multiplied as they stand; the setters accept them today, and rejecting them would be a different decision that could break callers.

Existing listeners will notice one thing: a handler attached to the record may now receive two additional names after the input's own name. A handler that filters by name is unaffected. What the base class does inside OnPropertyChanged, and whether anything walks the public properties by reflection and expects a setter on each, still has to be checked; probably neither matters, since the input's own notification has already gone out by then. The comments that deny any derived property, or describe a single notification, also need to be brought up to date.

A test should pin the values for 300, 600 and 4, null for each missing input, and the 50000 by 50000 case that int cannot hold. It should record the raised names for a real change, a repeated assignment, a change while the other size is null, and a change while KOSU is 0. Finally, it should serialize a filled record and confirm that neither new name appears in the output, and that the figures are right again after reading it back.

@@ -2,7 +2,9 @@
  * Holds one record of identifying keys, codes, a symbol string, a name string and integer counts
  * and widths, exposed as nullable DataMember properties for DataContract serialization. Each
  * setter stores a new value and calls OnPropertyChanged with its own name only when the value
- * differs from the stored one, and no property is validated or derived from another.
+ * differs from the stored one, and no property is validated. HARI_MENSEKI and GOKEI_MENSEKI are
+ * read-only products of HARI_HABA, HARI_SEI and KOSU; they are not serialized, and the setters of
+ * those three also notify them when their value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// No member is marked required and none has a default, so a freshly deserialized object holds
-    /// null for every member missing from the incoming data.
+    /// null for every member missing from the incoming data. The calculated properties carry no
+    /// DataMember attribute: they stay out of the serialized data and are worked out again from
+    /// the members that were read.
     /// </summary>
     [DataContract]
     public class UdtKanzashiKeisan : ZENRARIA.DataObject.Base.KUserDataTypeBase
@@ -175,12 +179,15 @@
 			set 
 			{
 				// HARI_HABA and HARI_SEI are both Nullable<int>: with HARI_HABA at 300, assigning
-				// 300 again raises nothing, while assigning null clears it and raises a
-				// notification.
+				// 300 again raises nothing, while assigning null clears it and notifies HARI_HABA
+				// and each calculated property that had a value until then.
 				if (value != _HARI_HABA)
 				{
+					Nullable<decimal> oldMenseki = HARI_MENSEKI;
+					Nullable<decimal> oldGokei = GOKEI_MENSEKI;
 					_HARI_HABA = value;
 					OnPropertyChanged("HARI_HABA");
+					NotifyMenseki(oldMenseki, oldGokei);
 				}
 			}
 		}
@@ -199,8 +206,11 @@
 			{
 				if (value != _HARI_SEI)
 				{
+					Nullable<decimal> oldMenseki = HARI_MENSEKI;
+					Nullable<decimal> oldGokei = GOKEI_MENSEKI;
 					_HARI_SEI = value;
 					OnPropertyChanged("HARI_SEI");
+					NotifyMenseki(oldMenseki, oldGokei);
 				}
 			}
 		}
@@ -217,12 +227,15 @@
 			get { return _KOSU; }
 			set 
 			{
-				// KOSU accepts zero and negative counts, since the setter only compares and
-				// stores.
+				// KOSU accepts zero and negative counts, since the setter checks no range;
+				// GOKEI_MENSEKI is then zero or negative accordingly.
 				if (value != _KOSU)
 				{
+					Nullable<decimal> oldMenseki = HARI_MENSEKI;
+					Nullable<decimal> oldGokei = GOKEI_MENSEKI;
 					_KOSU = value;
 					OnPropertyChanged("KOSU");
+					NotifyMenseki(oldMenseki, oldGokei);
 				}
 			}
 		}
@@ -268,5 +281,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// HARI_HABAとHARI_SEIの積を取得します。どちらかがnullの場合はnullを返します。
+		/// </summary>
+		public Nullable<decimal> HARI_MENSEKI
+		{
+			get
+			{
+				// Converted before multiplying: 50000 x 50000 already exceeds the int range.
+				return (Nullable<decimal>)_HARI_HABA * _HARI_SEI;
+			}
+		}
+		/// <summary>
+		/// HARI_MENSEKIとKOSUの積を取得します。いずれかがnullの場合はnullを返します。
+		/// </summary>
+		public Nullable<decimal> GOKEI_MENSEKI
+		{
+			get
+			{
+				// decimal holds the product of any three int values, which long does not.
+				return HARI_MENSEKI * _KOSU;
+			}
+		}
+		/// <summary>
+		/// 計算値が変更前の値と異なる場合のみ、変更を通知します。
+		/// </summary>
+		/// <param name="oldMenseki">変更前のHARI_MENSEKI</param>
+		/// <param name="oldGokei">変更前のGOKEI_MENSEKI</param>
+		private void NotifyMenseki(Nullable<decimal> oldMenseki, Nullable<decimal> oldGokei)
+		{
+			if (oldMenseki != HARI_MENSEKI)
+			{
+				OnPropertyChanged("HARI_MENSEKI");
+			}
+			if (oldGokei != GOKEI_MENSEKI)
+			{
+				OnPropertyChanged("GOKEI_MENSEKI");
+			}
+		}
 	}
 }
